The dylib signing tests stop short in two places. After a forced re-sign they only check that the call reports Ok, not that the file still carries one valid signature per slice with the same code directory hashes. And when a 32-bit or trailing-data Mach-O is refused, nothing checks that the file was left untouched, although the text file's deletion is checked.

The theory test signs `x86_64.dylib` and `fat.dylib`, reads the signatures back, and checks there is one per slice with every page hashed. It then opens the file again and calls `MachOSigner.CodeSign` twice. The first call must answer `AlreadySigned` and report the written cdhashes. The second, with `SignFlags.ForceSign`, is only checked for `SigningErrorType.Ok`. A forced re-sign that wrote a broken or duplicated signature, or replaced only some slices of the fat binary, would still pass. Forced re-signing exists so a signed binary can be signed again safely, so the result on disk is what needs checking.

I do that with the same helpers the test already uses. Once the `using` block has closed the stream, I call `TestFiles.ReadSignatures(path)` again, require `sliceCount` entries, call `AssertPagesHashed` on each, and compare the first 20 bytes of every `CodeDirectoryHash`, as hex, with those from the first signing. The code and its layout are the same for both signings, so the code directory, and with it the cdhash, should be identical. Comparing with `Convert.ToHexStringLower(..., 0, 20)`, the form the test already uses against `target.CodeDirectoryHashes`, keeps the two comparisons consistent. I could instead read hashes from the `out` target of the forced call. But the test only shows that target being filled for the `AlreadySigned` answer, and reading the file tests what actually matters. The re-read has to come after the `using` block so the stream is flushed and closed first.

The second gap is in `SignDylib_RefusesFilesItCannotSign`. For `notes.txt` it checks that the file is deleted. For the two Mach-O rejections it only checks the exception message. Signing probably rejects these before writing anything, but no test pins that, and a later refactor that starts padding or rewriting the file before validating would go unnoticed. I keep the bytes I write or read before each call and assert afterwards that the file holds exactly those bytes. That also shows the file was not deleted like the text file.

Concretely, the i386 file is 32 bytes: the little-endian magic `0xfeedface` followed by 28 zero bytes. Today the test only checks that `SignDylib` throws with `SigningError.MachOIs32Bit(i386).Message`. With the extra check it also demands that `File.ReadAllBytes(i386)` returns the same 32 bytes. The trailing case is the signed `x86_64.dylib` copy with the 4 bytes "tail" appended. I snapshot it after the append, and it must read back identical after `SignatureSectionIsNotLast` is thrown.

No production code changes, and no existing assertion is loosened. Both tests keep their names and inline data. The only effect is that a forced re-sign which corrupts the file, or a refusal that modifies or deletes a Mach-O file, now fails.

@@ -28,6 +28,15 @@
                 Assert.Equal(signatures.Select(s => Convert.ToHexStringLower(s.CodeDirectoryHash, 0, 20)), target.CodeDirectoryHashes.Select(h => h.HexString));
                 Assert.Equal(SigningErrorType.Ok, MachOSigner.CodeSign(file, SignFlags.ForceSign, out _).Error);
             }
+
+            // Re-signing the unchanged code leaves one valid signature per slice, with the same cdhashes.
+            var resigned = TestFiles.ReadSignatures(path);
+            Assert.Equal(sliceCount, resigned.Count);
+            foreach (var signature in resigned)
+                signature.AssertPagesHashed();
+            Assert.Equal(
+                signatures.Select(s => Convert.ToHexStringLower(s.CodeDirectoryHash, 0, 20)),
+                resigned.Select(s => Convert.ToHexStringLower(s.CodeDirectoryHash, 0, 20)));
         }
 
         [Fact]
@@ -41,15 +50,19 @@
             Assert.Equal(SigningErrorType.FileIsNotMachO, BundleSigner.SignDylib(text).Error);
             Assert.False(File.Exists(text));
 
-            // A 32-bit Mach-O header.
+            // A 32-bit Mach-O header: refused, and the file is left as it was.
             var i386 = Path.Combine(directory, "i386.dylib");
-            File.WriteAllBytes(i386, BitConverter.GetBytes(0xfeedfaceu).Concat(new byte[28]).ToArray());
+            var i386Bytes = BitConverter.GetBytes(0xfeedfaceu).Concat(new byte[28]).ToArray();
+            File.WriteAllBytes(i386, i386Bytes);
             Assert.Equal(SigningError.MachOIs32Bit(i386).Message, Assert.Throws<Exception>(() => BundleSigner.SignDylib(i386)).Message);
+            Assert.Equal(i386Bytes, File.ReadAllBytes(i386));
 
-            // Bytes after the signature data.
+            // Bytes after the signature data: refused, and the file is left as it was.
             var trailing = TestFiles.CopyData("x86_64.dylib", Path.Combine(directory, "trailing.dylib"));
             File.AppendAllText(trailing, "tail");
+            var trailingBytes = File.ReadAllBytes(trailing);
             Assert.Equal(SigningError.SignatureSectionIsNotLast(trailing).Message, Assert.Throws<Exception>(() => BundleSigner.SignDylib(trailing)).Message);
+            Assert.Equal(trailingBytes, File.ReadAllBytes(trailing));
         }
     }
 }
